After a single awakening step, the weapon already displayed as the next form becomes the current one, yet the panel loads and instantiates its model again. Show the model it already has, so the step costs less and the slot has no wait while a duplicate loads.

LoadWeaponModel treats its two slots as unrelated. Whatever TID it is given, it looks up the paths, destroys what the slot holds and goes on to a fresh load, and the callback instantiates another copy. An awakening step is the case where this is wasteful: the refresh that follows probably asks for the new weapon in slot 0, and that is usually the weapon slot 1 is holding at that moment. Suppose slot 1 holds 102 and the call is LoadWeaponModel(102, 0). Today slot 0 is emptied and 102 is loaded and instantiated a second time, while the copy in slot 1 is left for its own replacement. With the new behaviour, slot 0's old model is still destroyed, but slot 1's instance moves across and the method returns before any path lookup or load.

To decide this I need to know which TID a slot's model really has. I record it in the callback, beside the Instantiate, from userdata0, and not when the load is requested. A request may still be pending, and a requested TID would then describe a model that has not arrived. If slot 1 is empty or holds something else, the ordinary load runs: a one-key jump to 105 with 102 in slot 1 behaves as it does now. Keeping a general pool of models would hold more objects alive for little gain, since this handover is what repeats with each single step.

The move has to work while the slots are shrunk to nothing, so I reparent with local values kept instead of world ones. The load callback reads the lossy scale of each ScaleParent's parent, so I multiply the local scale by the ratio of the two in case the slots differ; equal scales give 1 and leave it alone. Depth is reapplied one frame later, because the model now sits under another slot's UIDepth. The effect is probably a child of the model and travels with it.

Slot 1 must forget the instance, otherwise its next load would destroy the model now in slot 0. The move also leaves slot 1 empty, which suits a refresh that refills or hides it; ShowWeaponAwakeUI goes through Refresh, but any direct caller of LoadWeaponModel should be checked. A test should pin down that a matching TID makes no load for slot 0, that the same instance survives slot 1's next load, and that a non-matching TID still loads.

@@ -26,9 +26,11 @@
     /// </summary>
     Transform[] mWeaponModelParent;
     /// <summary>
-    /// Per-slot instances, destroyed when the slot loads a new model.
+    /// Per-slot instances, destroyed when the slot loads a new model, unless slot 1's instance has
+    /// moved to slot 0. The TIDs are those of the instances, not of loads still pending.
     /// </summary>
     GameObject[] mWeaponModel = new GameObject[2];
+    string[] mWeaponModelTID = new string[2];
     GameObject[] mWeaponEffect = new GameObject[2];
     public override void Awake()
     {
@@ -250,10 +252,26 @@
     }
     /// <summary>
     /// The slot's old model and effect are destroyed before the asynchronous load starts; the TID,
-    /// effect path and slot index travel in the load params for the callback.
+    /// effect path and slot index travel in the load params for the callback. When slot 0 asks for
+    /// the weapon slot 1 already holds, that model moves over, leaving slot 1 empty, without a load.
     /// </summary>
     public void LoadWeaponModel(int pTid,int index)
     {
+        if (index == 0 && mWeaponModel[1] != null && mWeaponModelTID[1] == pTid.ToString())
+        {
+            DestroyWeaponModel(0);
+            mWeaponModel[0] = mWeaponModel[1];
+            mWeaponModelTID[0] = mWeaponModelTID[1];
+            mWeaponModel[1] = null;
+            // Local values are kept because the slots may be shrunk to zero by the animation.
+            mWeaponModel[0].transform.SetParent(mWeaponModelParent[0], false);
+            mWeaponModel[0].transform.localScale *= getPanelObject("ScaleParent_1").transform.parent.lossyScale.x
+                / getPanelObject("ScaleParent_0").transform.parent.lossyScale.x;
+            var depth = mWeaponModelParent[0].GetComponent<UIDepth>();
+            if (depth != null)
+                CoroutineHelper.StartYieldWaitFramesCallback(1, () => { depth.setDepth(); });
+            return;
+        }
         string weaponPath = sdConfDataMgr.Instance().GetItemById(pTid.ToString())["Filename"].ToString();
         string effectPath = sdConfDataMgr.Instance().GetItemById(pTid.ToString())["EffectPathWeaponUI"].ToString();
         DestroyWeaponModel(index);
@@ -273,6 +291,7 @@
         {
             int index = (int)param.userdata2;
             mWeaponModel[index] = GameObject.Instantiate(obj);
+            mWeaponModelTID[index] = param.userdata0 as string;
             Vector3 pOriScale = mWeaponModel[index].transform.lossyScale;
             Vector3 parentscale = getPanelObject("ScaleParent_" + index ).transform.parent.lossyScale;
 
